The level-select menu repeats the same unlock logic once per slot. Each of the Level3 to Level6 slots has its own nearly identical if/else-if pair: a button when the saved value matches, a locked box when it is 0, nothing otherwise. Every branch also resets GUI.matrix to the scale that the top of OnGUI already set. Adding a slot or changing the rule means copying about fifteen lines and hoping none drift. The slot rule should be written once and the redundant matrix resets dropped, with drawing order, styles, scenes and unlock behaviour left exactly as they are.

OnGUI begins by computing rx and ry from the screen size against native_width and native_height. It then sets GUI.matrix to a pure scale built from them. After that, every branch that draws a slot assigns GUI.matrix again with the identical expression. Nothing between those assignments changes rx, ry or the matrix. GUI.Button and GUI.Box draw under the current matrix and leave it alone. Application.LoadLevel does not touch it either. So each of those reassignments writes the value that is already there. The back button has one more copy right after its "//Back" comment.

The larger duplication is in the four slots after Level2. Each one follows the same shape. If LevelReachedN equals N, the slot draws a button with its own style, and a click loads a fixed scene. Otherwise, if the value is 0, it draws a GUI.Box with levelLeftLocked. Any other value draws nothing. The only differences between the four copies are the cached value, the number it is compared to, the Rect, the unlocked style and the scene name. That pairing is easy to get wrong when it is copied by hand. The slot rect is one step ahead of the saved key: SavedLevel2 drives the Level3 rect, which loads "gameplay2". A copy-paste slip in one of those five arguments would hardly stand out among sixty lines of near-identical code.

I plan to pull that rule into one private method that takes the saved value, the value that unlocks the slot, the Rect, the unlocked style, the locked style and the scene name. It keeps the exact decision order of the current branches. Equality with the unlock value comes first and draws the button. Then a value of 0 draws the locked box. Any other value draws nothing. Keeping the same else-if order matters for one case only: the unlock value would have to be 0 for the two tests to overlap, and no slot uses that. I still want the helper to check equality first, exactly as the branches do now.

The four slots then become four calls in the same order: Level3, Level4, Level5, Level6. Immediate-mode GUI draws in call order, so keeping that order keeps the layering. Each call passes levelLeftLocked as the locked style, which is what every one of those branches uses today. The loaded scenes stay "gameplay2", "gameplaydesert2", "wellscene" and "wellscene2", paired with the same rects and styles.

I considered folding the Level1/Level2 block into the helper as well, but it does not fit the same shape. Level1 is a button for both 0 and 1, and its locked Level2 art uses Level2LockedS rather than levelLeftLocked. Forcing it through the helper would mean an extra condition around Level1 and a rewrite of a block that already reads clearly with its own comments. For that block I only drop the four redundant matrix assignments, two in each branch, and leave the conditions, buttons and comments as they are.

I also thought about storing the slots in arrays of rects, styles and scene names and looping over them. That would change the serialized shape of the component. The public fields such as Level3S, Level4 and LevelReached4 are probably assigned in the inspector, and other code may read them. The helper keeps every public field and its name, so nothing that sets them today stops working. Construction through Add<LevelSelection> on a new GameObject still gets the same component with the same fields.

The header comment before the four slots describes the repeated pattern. I am rewriting it into a single comment above the four calls. It keeps both the rule (plays when the saved value equals the key's number, locked at 0, hidden otherwise) and the "one step ahead" note, with the SavedLevel2 = 2 example. The three per-branch comments that spelled out the other pairings become redundant once each pairing sits on one line with its scene name. The comment at the top of OnGUI already says the scale applies to every GUI call that follows, and that stays true once the later copies are gone.

Take a player whose saved values are SavedLevel2 = 2, SavedLevel3 = 3 and SavedLevel4 = 0. Today the Level3 branch sets the matrix and draws a Level3S button that loads "gameplay2". The Level4 branch sets the matrix and draws a Level4S button that loads "gameplaydesert2". The Level5 branch takes the else-if and draws levelLeftLocked at the Level5 rect. Under the new code the first call sees 2 == 2 and draws the same button. The second sees 3 == 3 and draws the same button. The third sees 0 against an unlock value of 4, fails the first test and passes the second, so it draws the same locked box. The scale in force is the one set at the top in both versions, so every control lands at the same place on screen.

Now take an odd value: SavedLevel4 = 7. The current code matches neither 4 nor 0 for that slot, so the Level5 rect draws nothing. The helper also fails both tests and draws nothing. So the "hidden for any other value" behaviour survives, odd as it is, and I am deliberately not changing it. This is a refactor, and a save that depends on that gap should see the same menu afterwards.

Click handling is unchanged. GUI.Button still returns true only on the frame the click is released. The helper calls Application.LoadLevel with the passed name inside that same if, so a click still loads exactly one scene once. Because LoadLevel is deferred, the remaining calls in that OnGUI pass still run, as they do today.

The back button keeps its "//Back" comment and its build-index load of Application.loadedLevel - 1. Only the matrix line in front of it goes away, since the same scale is still in effect from the top of OnGUI. The Start method and the cached LevelReached fields are untouched, so progress saved after Start is still not seen until the component restarts. That remains a known limitation described in the file header.

A test should pin down the value-to-slot mapping rather than pixel output. For each of SavedLevel2 through SavedLevel5, it should check three cases: set to the matching number, the slot is an active button leading to the right scene; set to 0, it is the locked box; set to some other number, it is absent. The Level1/Level2 block should be checked for 0 and 1 the same way. A screenshot comparison at a non-native resolution such as 1280x720 would also confirm that the uneven rx/ry scaling still lays out every slot the same.

@@ -88,6 +88,28 @@
     }
     #endregion
 
+    #region Slots
+    /// <summary>
+    /// Draws one unlockable slot with the GUI.matrix already in force: a button that loads scene
+    /// when reached equals unlockValue, the locked art when reached is 0, and nothing otherwise.
+    /// </summary>
+    void DrawSlot(int reached, int unlockValue, Rect slot, GUIStyle style, GUIStyle lockedStyle, string scene)
+    {
+        if (reached == unlockValue)
+        {
+            if (GUI.Button(slot, "", style))
+            {
+                Application.LoadLevel(scene);
+            }
+        }
+        else if (reached == 0)
+        {
+            // A Box takes no clicks, so the slot shows its locked art without acting as a button.
+            GUI.Box(slot, "", lockedStyle);
+        }
+    }
+    #endregion
+
     #region OnGUI
     void OnGUI()
     {
@@ -115,7 +137,6 @@
 		if (LevelReached1 == 1)
 		{
 			//Level 1	
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
 			// GUI.Button returns true only on the frame the click is released, so the scene load
 			// happens once.
 			if (GUI.Button(Level1, "", Level1S))
@@ -123,7 +144,6 @@
 				Application.LoadLevel("gameplay");		
 				
 			}
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
 			// Level2 is playable only in this branch, where the saved value is exactly 1.
 			if (GUI.Button(Level2, "", Level2S))
 			{
@@ -134,86 +154,22 @@
 		else if (LevelReached1 == 0)
 		{
 			//Level 1	
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
 			if (GUI.Button(Level1, "", Level1S))
 			{
 				Application.LoadLevel("gameplay");						
 			}
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
 			// A Box takes no clicks, so the slot shows its locked art without acting as a button.
 			GUI.Box(Level2, "", Level2LockedS);
 		}
-		// The same pattern repeats for each later button: it plays when the saved value equals its
-		// own number (2, 3, 4, 5), shows locked when it is 0, and is hidden for any other value.
-		if (LevelReached2 == 2)
-		{
-			//Level 2	
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			// The slot rect is one step ahead of the saved key. For example, SavedLevel2 = 2
-			// enables the Level3 rect, which loads "gameplay2".
-			if (GUI.Button(Level3, "", Level3S))
-			{
-				Application.LoadLevel("gameplay2");
-			}
-		}
-		else if (LevelReached2 == 0)
-		{
-			//Level 2	
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			GUI.Box(Level3, "", levelLeftLocked);
-		}
-		if (LevelReached3 == 3)
-		{
-			//Level 3
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			// SavedLevel3 = 3 enables the Level4 rect, which loads "gameplaydesert2".
-			if (GUI.Button(Level4, "", Level4S))
-			{
-				Application.LoadLevel("gameplaydesert2");
-			}
-		}
-		else if (LevelReached3 == 0)
-		{
-			//Level 3
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			GUI.Box(Level4, "", levelLeftLocked);
-		}
-		if (LevelReached4 == 4)
-		{
-			//Level 4
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			// SavedLevel4 = 4 enables the Level5 rect, which loads "wellscene".
-			if (GUI.Button(Level5, "", Level5S))
-			{
-				Application.LoadLevel("wellscene");
-			}
-
-
-		}
-		else if (LevelReached4 == 0)
-		{
-			//Level 4
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			GUI.Box(Level5, "", levelLeftLocked);
-		}
-		if (LevelReached5 == 5)
-		{
-			//Level 5
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			// SavedLevel5 = 5 enables the Level6 rect, which loads "wellscene2".
-			if (GUI.Button(Level6, "", Level6S))
-			{
-				Application.LoadLevel("wellscene2");
-			}
-		}
-		else if (LevelReached5 == 0)
-		{
-			//Level 5
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
-			GUI.Box(Level6, "", levelLeftLocked);
-		}
+		// Each later slot plays when its saved value equals the number in its key (2, 3, 4, 5),
+		// shows locked when it is 0, and is hidden for any other value. The slot rect is one step
+		// ahead of the saved key: for example, SavedLevel2 = 2 enables the Level3 rect, which
+		// loads "gameplay2".
+		DrawSlot(LevelReached2, 2, Level3, Level3S, levelLeftLocked, "gameplay2");
+		DrawSlot(LevelReached3, 3, Level4, Level4S, levelLeftLocked, "gameplaydesert2");
+		DrawSlot(LevelReached4, 4, Level5, Level5S, levelLeftLocked, "wellscene");
+		DrawSlot(LevelReached5, 5, Level6, Level6S, levelLeftLocked, "wellscene2");
         //Back
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, new Vector3(rx, ry, 1.0f));
         if (GUI.Button(back, "", backS))
         {
             // This loads by build index, not by name. For example, if this menu is build index 3,
